A pair of an output driver and an io value always decides equality with the default comparer of each type. Code that pairs drivers by name, for example, cannot treat names that differ only in case as the same driver, so such pairs fail to match in comparisons and in hashed collections. Let whoever creates a pair optionally choose how each of the two members is compared and hashed. Pairs created the present way must behave exactly as today. Pairs set up with different comparison rules must never be equal, and null members must keep working under any chosen rule.

Today `Equals` on `ConfigScopeMethodTree<T0, T1>` goes straight to `EqualityComparer<T0>.Default` for the output driver and `EqualityComparer<T1>.Default` for the io value, and `GetHashCode` uses the same two comparers. The only constructor takes the two values and nothing else. A caller therefore has no way to influence matching, short of changing the values before they go into the pair.

A small case shows the effect. Take `T0` as string and `T1` as int, with one pair holding "Port A" and 1 and another holding "port a" and 1. The default string comparer is ordinal, so `Equals` returns false at the output driver and never looks at the io value. With `StringComparer.OrdinalIgnoreCase` given for the driver on both pairs, the drivers match, the io values match, and `Equals` returns true. Both drivers also hash alike under that comparer, so the two pairs land in the same bucket of a dictionary.

One alternative is a separate comparer class for whole pairs, handed to each dictionary or `Distinct` call. That would leave `Equals` itself unaware of the rule, and every place that compares pairs would have to remember to pass it. Normalising the strings before construction is no better, because `OutputDriver` would then return the altered text. Since this class already owns member equality and member hashing, I keep the rule inside the pair and set it at construction, which also fits its immutable design.

So I add a second constructor that takes an `IEqualityComparer<T0>` and an `IEqualityComparer<T1>` after the two values. Null for either one means the default comparer for that type, which follows the usual .NET convention and lets a caller customise just one member. The existing two-argument constructor keeps its signature and chains to the new one with two nulls. I prefer that to optional parameters, because the constructor that callers use now stays in place exactly as it is declared.

Symmetry is the trap here. If `Equals` only consulted its own comparers, a case-insensitive pair could equal a default pair while the reverse call returned false, and their hashes would disagree as well. I therefore require the comparers of both pairs to be equal before any member is compared. I use the static `object.Equals` for that, so a comparer that overrides `Equals` can match another instance of the same rule, and any other comparer falls back to reference identity. Two pairs from the two-argument constructor both hold the default comparers, so this extra check always passes for them.

Null members need their own handling. The default comparer returns 0 as the hash of null, but `StringComparer.OrdinalIgnoreCase` throws `ArgumentNullException` when asked to hash null. Passing the member straight through would make a pair with a null driver unusable as a dictionary key as soon as a custom comparer is chosen. The pair settles null itself instead: a null member hashes to 0 and equals only another null. The equality half matters too, because a custom comparer might call null and an empty string equal, and the fixed 0 would then break the rule that equal pairs share a hash.

For existing pairs the results stay the same. The seed, the multiplier and the order of the two member hashes in `GetHashCode` are unchanged, and 0 for null is what the default comparer already gives. A pair of null and 1 created with two arguments therefore has the same hash before and after. The io comparison still runs only once the output drivers match. The cost is two more references in every pair, which I accept because sharing them would need some outside registry of rules.

The new fields get the same `DebuggerBrowsable` setting as the value fields, so the debugger view does not fill up with comparers. The header comment has to change, since it says the default comparer decides everything, and the comment in `Equals` must mention the comparer check.

Tests should pin that "Port A" and "port a" differ with two arguments and match, with equal hashes, under the case-insensitive comparer. They should also check that a default pair and a case-insensitive pair are unequal in both directions even with identical values, that a null driver hashes without an exception under a string comparer, and that null for a comparer behaves like the two-argument constructor.

@@ -1,9 +1,10 @@
  /*
   * Holds an immutable pair of an output driver value and an io value, with equality, hashing and
-  * text output all based on those two values. Both fields are assigned once in the constructor and
-  * exposed through read-only properties. Each override works on the pair as a whole, and the
-  * default comparer for each type argument decides member equality and member hashes, so equal
-  * pairs always produce the same hash.
+  * text output based on those two values. The fields are assigned once in the constructor and the
+  * two values are exposed through read-only properties. Each override works on the pair as a whole.
+  * Member equality and member hashes come from the comparers given at construction, or from the
+  * default comparer for each type argument. Pairs with different comparers are never equal, so
+  * equal pairs always produce the same hash.
   */
  using System;
  using System.Collections.Generic;
@@ -22,12 +23,26 @@
          private readonly T0 outputDriver;
          [DebuggerBrowsable(DebuggerBrowsableState.Never)]
          private readonly T1 ioValue;
+         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+         private readonly IEqualityComparer<T0> outputDriverComparer;
+         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+         private readonly IEqualityComparer<T1> ioComparer;
 
          [DebuggerHidden]
          public ConfigScopeMethodTree(T0 outputDriver, T1 io)
+             : this(outputDriver, io, null, null)
+         {
+         }
+
+         // The comparers decide how each member is compared and hashed; null selects the default
+         // comparer for that member's type.
+         [DebuggerHidden]
+         public ConfigScopeMethodTree(T0 outputDriver, T1 io, IEqualityComparer<T0> outputDriverComparer, IEqualityComparer<T1> ioComparer)
          {
              this.outputDriver = outputDriver;
              this.ioValue = io;
+             this.outputDriverComparer = outputDriverComparer ?? EqualityComparer<T0>.Default;
+             this.ioComparer = ioComparer ?? EqualityComparer<T1>.Default;
          }
 
          public T0 OutputDriver
@@ -49,9 +64,14 @@
          [DebuggerHidden]
          public override bool Equals(object value)
          {
-             // Fails for null or any object not of exactly this closed generic type; the io
+             // Fails for null or any object not of exactly this closed generic type. Both pairs must
+             // use equal comparers, which keeps the result the same in either direction; the io
              // comparison runs only when the output drivers already match.
-             return value is ConfigScopeMethodTree<T0, T1> other && EqualityComparer<T0>.Default.Equals(this.outputDriver, other.outputDriver) && EqualityComparer<T1>.Default.Equals(this.ioValue, other.ioValue);
+             return value is ConfigScopeMethodTree<T0, T1> other
+                 && object.Equals(this.outputDriverComparer, other.outputDriverComparer)
+                 && object.Equals(this.ioComparer, other.ioComparer)
+                 && MemberEquals(this.outputDriverComparer, this.outputDriver, other.outputDriver)
+                 && MemberEquals(this.ioComparer, this.ioValue, other.ioValue);
          }
 
          [DebuggerHidden]
@@ -59,7 +79,21 @@
          {
              // The seed differs from the one in the input-driver pair, but the fold is the same:
              // multiply by the constant, then add each member hash in declaration order.
-             return (unchecked(-177864083 * -1521134295 + EqualityComparer<T0>.Default.GetHashCode(this.outputDriver))) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(this.ioValue);
+             return (unchecked(-177864083 * -1521134295 + MemberHash(this.outputDriverComparer, this.outputDriver))) * -1521134295 + MemberHash(this.ioComparer, this.ioValue);
+         }
+
+         // Null is settled here and never reaches a comparer, since some comparers throw when asked
+         // to hash it: a null member equals only null and hashes to 0.
+         [DebuggerHidden]
+         private static bool MemberEquals<T>(IEqualityComparer<T> comparer, T x, T y)
+         {
+             return x == null || y == null ? x == null && y == null : comparer.Equals(x, y);
+         }
+
+         [DebuggerHidden]
+         private static int MemberHash<T>(IEqualityComparer<T> comparer, T member)
+         {
+             return member == null ? 0 : comparer.GetHashCode(member);
          }
 
          [DebuggerHidden]
